Reading chat history is unreliable once you scroll back. Every new message shifts the page by a line, so the text moves away while you read it. Nothing tells you that messages arrived below, and getting back means scrolling all the way down. Scrolling up also runs on until one lonely line is left, and the large chat window ignores the wheel. In both chat views, please keep the page still, show how many new messages wait below, offer one step back to the newest, stop at a full oldest page, and let the wheel and dragging move the history. Messages still waiting below should not count as read.

Both chat views that show history share one integer, `_chatScroll`, and pass it to `DrawChatLines`. It is an offset from the newest line: a wheel notch upwards adds 2, the "▲" button adds 3, and zero means the page ends at the newest line. This is simple as long as the log does not grow, but chat grows precisely while somebody is reading it.

The moving page follows directly from that representation. Suppose the log holds 40 lines and `_chatScroll` is 10, so the lowest line on the page is index 29. When one message arrives, the log holds 41 lines and the offset is still 10, so the lowest line becomes index 30 and everything moves by one line. Under the new code the offset becomes 11 in the same situation, and 41 minus 1 minus 11 is again index 29.

The second problem is the upper limit. The wheel handler clamps the offset to `client.ChatLog.Count-1`, and the "▲" button uses the same bound. With 40 lines that permits an offset of 39, which puts the oldest line at the bottom of an otherwise empty page. If 12 lines fit on a page, the useful maximum is 28, because the page then runs from index 11 up to index 0. The present bound therefore allows 11 further steps that only remove text from the screen.

The third problem is in `DrawChatPanel`. Its comment says that reading history is what a scroll wheel is for, yet the wheel handling is written inside `DrawChat`, while the panel offers only the two arrow buttons around its drawing code. Copying the wheel block would leave two versions of the same rules, so I want both views to go through the same methods and differ only in their rectangles and buttons.

For the moving page I considered replacing the offset with an absolute index into the log. That breaks if the log drops its oldest lines at some limit, which I would have to check in the client, because every index then shifts. Keeping the offset and remembering the newest line, in `_chatNewest`, avoids the question. `HoldChatPage` counts back from the newest end until it meets the remembered line, and the number of steps is the number of arrivals. It does not depend on how many lines were removed at the old end.

The comparison uses `EqualityComparer<GameClient.ChatLine>.Default`, so it works whether `ChatLine` is a class or a struct. It runs only while `_chatScroll` is above zero, and when nothing has arrived it stops at the first comparison. If the remembered line is no longer in the log at all, the log has been replaced or has turned over completely. No position is worth preserving then, so the view returns to the newest line.

`_chatBelow` counts arrivals while the reader is scrolled back. These are always the newest lines of those hidden below the page, so the count can never exceed the offset. `ScrollChat` applies that as a `Mathf.Min` after every move. With an offset of 11 and 3 new lines, moving down to offset 2 leaves a count of 2, and offset 0 leaves none. Code that simply sets `_chatScroll` to zero needs no change, because the next `HoldChatPage` call brings the count into line before anything is drawn.

`OldestPage` supplies the upper limit by measuring from the oldest line forwards until the area is full. It uses the same style, width and `2f*_u` gap as the drawing code. It also stops one pixel early, because summing floats in a different order could otherwise make the oldest line unreachable. The cost of that margin is at most a little blank space at the top in a borderline case. The limit is recalculated for each GUI event, so a resized window also brings an offset that is too large back into range. That means measuring about one page of text per event, with formatted lines coming from the existing cache, which seems acceptable for a view that is open only while somebody reads.

The read marker has to follow the same idea. Today both views assign `_seenChat=client.ChatLog.Count` as soon as they are drawn. Once the page stays still, that would mark messages as read that the reader has only been told about. I move the assignment into `HoldChatPage` and make it conditional on `_chatBelow` being zero. At the newest end the result is the same as today. If someone closes the window with arrivals waiting, the chat button can still signal them under its existing conditions.

Moving the page belongs in one place too. `MoveChatPage` keeps the wheel at two lines a notch anywhere over the panel and adds dragging over the lines themselves, which is the natural gesture on a phone. A drag counts only if the press began inside the text area, so a drag that starts in the input field does not scroll the log. The fraction of a line left over after each event stays in `_chatDrag`, so slow movement still adds up. The offset moves in whole lines, so a wrapped message can travel further than the finger does; smooth pixel scrolling would need a different drawing routine.

The way back to the newest line needs a place in each layout. In the typing view I put the button where the key hint stands and hide the hint while the reader is scrolled back, so it covers no chat text. It is processed after `ChatInput`, which keeps an appearing control from coming before the text field in the control order. A click also sets `_focusChat`, so that typing can continue. In the large window there is a gap between "▲" and "▼", and a button there can always be present and simply be disabled at offset zero. It shows "▼▼", or a figure such as "+3" when messages are waiting.

The "▲" button is now enabled while `_chatScroll<oldest`, so it greys out once the oldest page is full. With the earlier numbers, at offset 27 the present code moves to 30 and leaves blank space, whereas the new code stops at 28. A log that fits on one page gives a limit of zero, so neither the wheel nor the arrows move it. An empty log also gives zero, and `_chatNewest` is then set to its default value. `ResetSocial` clears the new fields as well, so no stale line or unfinished drag survives a change of world.

The rest of the program calls `DrawChat` and `DrawChatPanel` without arguments, and that stays possible. The fading tail shown when nobody is typing still passes a fixed offset of zero, as before, and that branch returns before any of the new code. Sending a line and opening the typing line both need no adjustment for the reason given for `_chatBelow`.

Tests should pin down the arithmetic rather than the pixels. An offset of 10 with one arrival must become 11 with one waiting, and an offset of 0 must stay 0 with none waiting. The same arrival combined with a line dropped from the old end must give the same offset. A replaced log must return to zero, and the limit must be zero for a log that fits the page. It is also worth checking by hand that a press on the large window's buttons never starts a drag, since that depends on their rectangles staying outside the text area.

@@ -70,6 +70,7 @@
 	public void ResetSocial() {
 		ChatTyping=false; ChatPanelOpen=false; SocialOpen=false; SocialTextFocus=false;
 		_chatText=""; _chatScroll=0; _chatText2.Clear();
+		_chatNewest=default; _chatBelow=0; _chatDragging=false;
 		_occludedUntil.Clear(); _occlusionCheck.Clear();
 		if (Voice!=null) { Voice.ButtonHeld=false; Voice.KeysBlocked=false; }
 	}
@@ -183,6 +184,78 @@
 		_chatText2[l]=text;
 		return text;
 	}
+	/// <summary>The newest line as of the last look at the history.</summary>
+	GameClient.ChatLine _chatNewest;
+	/// <summary>How many of the lines hidden below the page arrived while the reader
+	/// was scrolled back.</summary>
+	int _chatBelow;
+	bool _chatDragging;
+	float _chatDrag;
+	/// <summary>The furthest offset worth scrolling to: the oldest line tops a full
+	/// page, and there is nothing above it.</summary>
+	int OldestPage(Rect area) {
+		GameClient client=_root.Client;
+		EnsureChatStyle();
+		GUIContent line=new();
+		float room=area.height; int fit=0;
+		while (fit<client.ChatLog.Count) {
+			line.text=FormatLine(client.ChatLog[fit]);
+			room-=_chatStyle.CalcHeight(line,area.width)+2f*_u;
+			// The spare pixel errs towards one step too many, never towards an
+			// oldest line that cannot be reached.
+			if (room<1f) break;
+			fit++;
+		}
+		return Mathf.Max(0,client.ChatLog.Count-Mathf.Max(1,fit));
+	}
+	/// <summary>Keeps the page still while history is read: lines that arrived since the
+	/// last look push the offset along with them. Returns the furthest offset.</summary>
+	int HoldChatPage(Rect area) {
+		GameClient client=_root.Client;
+		int count=client.ChatLog.Count, oldest=OldestPage(area);
+		if (_chatScroll>0) {
+			// Counted from the newest end, so lines dropped at the old end do not matter.
+			var same=EqualityComparer<GameClient.ChatLine>.Default;
+			int fresh=0;
+			while (fresh<count && !same.Equals(client.ChatLog[count-1-fresh],_chatNewest))
+				fresh++;
+			// The line is gone, so there is no place left to hold.
+			if (fresh==count) _chatScroll=0;
+			else { _chatScroll+=fresh; _chatBelow+=fresh; }
+		}
+		_chatNewest=count>0?client.ChatLog[count-1]:default;
+		ScrollChat(0,oldest);
+		// Lines still waiting below the page have not been read.
+		if (_chatBelow==0) _seenChat=count;
+		return oldest;
+	}
+	/// <summary>Moves the page, positive towards older lines.</summary>
+	void ScrollChat(int lines,int oldest) {
+		_chatScroll=Mathf.Clamp(_chatScroll+lines,0,oldest);
+		_chatBelow=Mathf.Min(_chatBelow,_chatScroll);
+	}
+	/// <summary>The wheel works anywhere over the window, two lines a notch; a drag has
+	/// to start on the lines themselves and takes them along.</summary>
+	void MoveChatPage(Rect panel,Rect log,int oldest) {
+		Event e=Event.current;
+		if (e.type==EventType.ScrollWheel && panel.Contains(e.mousePosition)) {
+			ScrollChat(e.delta.y<0?2:-2,oldest);
+			e.Use();
+		} else if (e.type==EventType.MouseDown) {
+			_chatDragging=log.Contains(e.mousePosition); _chatDrag=0f;
+		} else if (e.rawType==EventType.MouseUp) {
+			_chatDragging=false;
+		} else if (_chatDragging && e.type==EventType.MouseDrag) {
+			// Whole lines move the page, the remainder waits for the next event.
+			float step=_chatStyle.lineHeight+2f*_u;
+			_chatDrag+=e.delta.y;
+			int lines=(int)(_chatDrag/step);
+			_chatDrag-=lines*step;
+			ScrollChat(lines,oldest);
+			e.Use();
+		}
+	}
+	/// <summary>Draws the log upwards, starting <c>scroll</c> lines above the newest.</summary>
 	void DrawChatLines(Rect area, bool reading, int scroll) {
 		GameClient client=_root.Client;
 		EnsureChatStyle();
@@ -249,7 +322,6 @@
 		return 3*w+3*gap;
 	}
 	void DrawChat() {
-		GameClient client=_root.Client;
 		Event e=Event.current;
 		// The radio rides the keyboard, so speaking stands down while typing.
 		if (Voice!=null) Voice.KeysBlocked=ChatTyping;
@@ -273,20 +345,18 @@
 			DrawVoiceHud(x,top-34f*_u);
 			return;
 		}
-		_seenChat=client.ChatLog.Count;
 		float top2=Screen.height*0.36f;
 		Rect panel=new(x-10f*_u,top2,w+20f*_u,bottom-top2+8f*_u);
 		Panel(panel,0.75f);
 		Rect input=new(x,bottom-h,w,h);
-		if (e.type==EventType.ScrollWheel && panel.Contains(e.mousePosition)) {
-			_chatScroll=Mathf.Clamp(_chatScroll+(e.delta.y<0?2:-2),0,
-				Mathf.Max(0,client.ChatLog.Count-1));
-			e.Use();
-		}
+		Rect log=new(x,top2+52f*_u,w,input.y-top2-90f*_u);
+		int oldest=HoldChatPage(log);
+		MoveChatPage(panel,log,oldest);
 		if (e.type==EventType.Repaint)
-			DrawChatLines(new Rect(x,top2+52f*_u,w,input.y-top2-90f*_u),reading: true,_chatScroll);
+			DrawChatLines(log,reading: true,_chatScroll);
 		ChannelChips(x,top2+8f*_u,38f*_u);
-		GUI.Label(new Rect(x,input.y-30f*_u,w,26f*_u),
+		// Scrolled back, the way to the newest line takes the place of the hint.
+		if (_chatScroll==0) GUI.Label(new Rect(x,input.y-30f*_u,w,26f*_u),
 			"<color=#8a8f94>Enter — отправить, Esc — закрыть, ↑ ↓ — канал, колесо — история</color>",_noteR);
 		if (e.type==EventType.KeyDown && GUI.GetNameOfFocusedControl()==ChatField) {
 			if (e.keyCode==KeyCode.Return || e.keyCode==KeyCode.KeypadEnter) {
@@ -300,6 +370,13 @@
 			} else if (e.character=='\n') e.Use();
 		}
 		ChatInput(input);
+		// After the field, so that its coming and going leaves the field's control alone.
+		if (_chatScroll>0 && Btn(new Rect(x,input.y-32f*_u,w,28f*_u),
+				_chatBelow>0?$"▼ К последним, новых: {_chatBelow}":"▼ К последним",
+				true,_chatBelow>0,_btnSmall))
+		{
+			ScrollChat(-_chatScroll,oldest); _focusChat=true;
+		}
 	}
 	/// <summary>The single line itself, on whichever panel this frame uses.</summary>
 	void ChatInput(Rect r) {
@@ -333,8 +410,6 @@
 	/// whole history not just the fading tail, and explicit close buttons — Esc is not
 	/// how a phone player leaves a screen.</summary>
 	void DrawChatPanel() {
-		GameClient client=_root.Client;
-		_seenChat=client.ChatLog.Count;
 		float w=Mathf.Min(820f*_u,Screen.width-_left-_right-32f*_u);
 		float x=_left+16f*_u, top=_top+10f*_u;
 		float h=Mathf.Max(300f*_u,Screen.height*0.56f-top);
@@ -351,15 +426,22 @@
 		}
 		float msgsTop=top+g+row;
 		float bottom=panel.yMax-g-row-8f*_u, buttons=56f*_u;
+		Rect log=new(x+g,msgsTop,w-g*3f-buttons,bottom-msgsTop);
+		int oldest=HoldChatPage(log);
+		MoveChatPage(panel,log,oldest);
 		if (Event.current.type==EventType.Repaint)
-			DrawChatLines(new Rect(x+g,msgsTop,w-g*3f-buttons,bottom-msgsTop),reading: true,_chatScroll);
-		// Reading history is what a scroll wheel is for; the arrows keep the touch path.
-		if (Btn(new Rect(panel.xMax-g-buttons,msgsTop,buttons,buttons),"▲",
-				_chatScroll<client.ChatLog.Count-1,false,_btnSmall))
-			_chatScroll=Mathf.Min(client.ChatLog.Count-1,_chatScroll+3);
-		if (Btn(new Rect(panel.xMax-g-buttons,bottom-buttons,buttons,buttons),"▼",
-				_chatScroll>0,false,_btnSmall))
-			_chatScroll=Mathf.Max(0,_chatScroll-3);
+			DrawChatLines(log,reading: true,_chatScroll);
+		// The wheel and a drag move the page too; the arrows are the precise way.
+		float ax=panel.xMax-g-buttons;
+		if (Btn(new Rect(ax,msgsTop,buttons,buttons),"▲",_chatScroll<oldest,false,_btnSmall))
+			ScrollChat(3,oldest);
+		// Between the arrows: straight to the newest line, with the count of what waits there.
+		float jump=Mathf.Min(buttons,log.height-buttons*2f-12f*_u);
+		if (Btn(new Rect(ax,bottom-buttons-6f*_u-jump,buttons,jump),
+				_chatBelow>0?"+"+_chatBelow:"▼▼",_chatScroll>0,_chatBelow>0,_btnSmall))
+			ScrollChat(-_chatScroll,oldest);
+		if (Btn(new Rect(ax,bottom-buttons,buttons,buttons),"▼",_chatScroll>0,false,_btnSmall))
+			ScrollChat(-3,oldest);
 		// The field is part of the window: no gameplay key underneath it to collide
 		// with, so it stays open and takes whatever's typed in it.
 		Rect input=new(x+g,panel.yMax-g-row,w-g*3f-170f*_u,row);
